The opportunities list groups items under plain month headers, so users scrolling through several months must work out for themselves which group is the current one. Mark the current month's group in its header, for both sort choices, leaving other month headers and the "No Date" group as they are.

Each item gets a grouping date from the selected sort column, and that date becomes the header text in one conditional expression: DateTime.MinValue gives "No Date", and anything else is formatted with "MMMM yyyy". Nothing there looks at today's date, so the month the user most likely cares about reads just like its neighbours. This is a missing convenience rather than a fault, and the header text is the natural place to supply it.

I want to keep the month and year and add a marker after them, rather than replace them with a bare "this month", because the header should still say which month it is. A third outcome would make the inline conditional hard to read, so the choice moves into a small private method that takes the grouping date. It formats the date once and compares the result with today's date in the same format, which matches exactly when both month and year agree. The marker goes through Translator.TranslateToDo, as "No Date" already does. A separate group or a changed order would disturb the list more than this need justifies.

Suppose today is 14 May 2024 and the culture is English. An item dated 30 May 2024 has the header "May 2024" now and would have "May 2024 (this month)", assuming TranslateToDo hands back the text it is given. An item dated 3 May 2023 keeps "May 2023", since the year differs, and an item without a date still lands under "No Date". Because the sort column is resolved before the header is built, the follow-up date gets the same treatment as the close date.

Groups are found by header text, so there is one narrow edge: if a first page loads on 31 May and the next page on 1 June, further May items form an unmarked group until the list reloads. I accept that, and the comment on the group search should speak of equal headers instead of equal months. Tests should pin the first and last day of the current month, the same month in another year, and a missing date. It remains to be checked that no other code compares the header with a plain month name.

@@ -309,6 +309,22 @@
 		}
 
 		/// <summary>
+		/// Builds the group header for a date: month name and year, with a marker on the current
+		/// month. DateTime.MinValue stands for a missing date.
+		/// </summary>
+		private static string GetGroupName(DateTime groupingDate)
+		{
+			if (groupingDate == DateTime.MinValue)
+				return Translator.TranslateToDo("No Date");
+
+			string monthName = groupingDate.ToString("MMMM yyyy");
+			if (monthName == DateTime.Today.ToString("MMMM yyyy"))
+				return string.Format("{0} ({1})", monthName, Translator.TranslateToDo("this month"));
+
+			return monthName;
+		}
+
+		/// <summary>
 		/// refreshing shows the pull-to-refresh indicator and reloads from the start; isNext
 		/// appends the next page with the page-retrieval indicator; otherwise it reloads from the
 		/// start with the loading indicator. Being async void, it must catch its own exceptions,
@@ -364,15 +380,14 @@
 					foreach (OpportunityListItem opportunityListItem in results)
 					{
 						// The grouping date follows the selected sort column; a missing date
-						// becomes DateTime.MinValue, which maps to the "No Date" group below.
-						// Other dates use their full month name and year as the header.
+						// becomes DateTime.MinValue, which GetGroupName maps to "No Date".
 						var groupingDate = (opportunityListItem.EndDate != null ? (DateTime)opportunityListItem.EndDate : DateTime.MinValue);
 						if (_filterData.Sorting.SelectedColumn == SortingOption.FollowUpDate)
 							groupingDate = (opportunityListItem.FollowUpDate != null ? (DateTime)opportunityListItem.FollowUpDate : DateTime.MinValue);
-						string currentGroupName = (groupingDate == DateTime.MinValue ? Translator.TranslateToDo("No Date") : groupingDate.ToString("MMMM yyyy"));
-
-						// Each item triggers a linear search of the existing groups, so items from
-						// the same month join one group even across pages.
+						string currentGroupName = GetGroupName(groupingDate);
+
+						// Each item triggers a linear search of the existing groups, so items with
+						// the same header join one group even across pages.
 						GroupingCollection<OpportunityCellModel> dateGroup
 							= List.Where(e => e.GroupHeader.Equals(currentGroupName)).FirstOrDefault();
 
